The 2D charts in the map area repeat the same code many times. The four axis charts each carry their own copy of the shared setup. Each 2D chart spells out the same focus and ResetIncrement unsubscriptions, and the two axis containers have matching teardown steps. A change to a shared setting has to be made four times, and a missed copy leaves one chart out of step with the others. Each of these shared steps should be stated once. What users see, including colours, labels, read-only state and drag behaviour, must stay as it is today, and existing callers must keep working unchanged.

The four axis charts are meant to be a family. Two belong to the operation point and two to the modification point, and each pair has one X and one Y chart. The present code expresses that family only by repetition. Each chart is built by its own run of nine statements: construct a Chart2D, forward its drag events, give it the Designer, drop the border, make it read-only, hide the title, disable the modification point, and set the value colours and descriptions. Seven of those nine statements are the same in all four runs apart from the field name.

The two statements that differ do so only in their first entry. The colour at index 0 is green for an X chart and blue for a Y chart, and the label at index 0 is either Operation Point or Modification Point. Entries 1 and 2 are saddle brown and dark orange, labelled Left Neighbor and Right Neighbor, every time. So the real information per chart is one colour and one string, and it sits among settings that never vary. A reader has to compare four blocks to learn that.

The detaching side has the same shape. For each axis chart there is a null check followed by four removals: GotFocus, LostFocus, FocusChanged and ResetIncrement. The main 2D chart, mChartCharacteristics, removes the same four handlers in the same order inside its larger block. That makes five copies of one list. If a fifth shared subscription is ever introduced, forgetting one copy leaves a handler attached, and nothing in the code would point that out.

The teardown of the two nested containers is the third repetition. Both block drag events on the container and on its two charts, and then dispose the container. There are only two copies here, but they mirror the setup, because the drag forwarding that one side starts has to be stopped by the other. I want the two halves to sit next to each other as methods, so the pairing is easy to check.

My approach is three small private methods: one that builds an axis chart from a colour and a label, one that removes the four handlers from a Chart2D, and one that blocks drag events and disposes a container with its charts. Nothing public changes. RemoveMapEventHandler and MapControlVisibleChanged keep their parameterless signatures, and the other part of the class that calls them goes on doing so as before.

I stop the building method at the value descriptions on purpose. The statements that follow set the axis order and then the brushes from fields that belong to one chart each. Passing all of those in would give a long parameter list in which two neighbouring arguments are easy to swap, and it would hide the link between a chart and its own style fields. Those assignments are genuinely different per chart, so they stay where they are and run in the same order after the shared ones.

Another option is a single method that builds the whole pair, container included. I decide against it because the two pairs use different panels and different style fields, so the method would need either many arguments or a flag with branches inside. That would trade repetition for indirection. The shared part is worth extracting; the varying part reads better in place.

For the teardown I also consider letting the method clear the three members itself through ref parameters. That would tie it to those members being plain fields of exactly the matching type, and it would hide three assignments that the next visible call probably relies on. I leave the clearing at the call site, directly after the disposal. The container is still taken out of its panel first, then drag is blocked on the container, the X chart and the Y chart, then the container is disposed, and only then do the references become null.

Take the X chart of the operation point as an example. Today its ValueBrushes are green, saddle brown and dark orange, and its ValueDescriptions are Operation Point, Left Neighbor and Right Neighbor. With the new call, the arguments Color.Green and "Operation Point" fill index 0 and the method supplies the other two entries, so both arrays come out the same. For the Y chart of the modification point, Color.Blue and "Modification Point" give blue, saddle brown, dark orange and Modification Point, Left Neighbor, Right Neighbor, again matching the present values.

As a second example, take a call to RemoveMapEventHandler while both axis sections are hidden and all four axis fields are null. Today four null checks fail and nothing is removed. Under the new lines there are four calls that each return at once, with the same effect. When only the operation-point charts exist, the first two calls remove four handlers each and the last two return. For mChartCharacteristics the null check inside the method is redundant, since the surrounding code has already removed other handlers from that chart, but it does no harm.

There is one small difference in timing. Today the field holds the new chart before its shared properties are set; afterwards it receives the chart once those are in place. The Map probably reaches the chart through the field when it supplies data, so the assignment has to come before that step, and it does, because it comes even before the axis order is set. Only if one of the shared setters throws would the outcome differ: the field would stay null instead of holding a half-configured chart. I accept that, as none of these setters is expected to fail with these constant values.

Two details must survive the move. The GotFocus and LostFocus removals go through a cast to Control, and I keep that cast, because it selects the events declared on Control and the unsubscription has to hit the same ones. The handlers are instance methods of this view, so a removal issued from another private method of the same instance still matches the original delegate. Removing a delegate that is not attached does nothing, so a repeated call remains harmless.

The comments need to follow the code. The explanation of how colours and descriptions pair up by index belongs with the arrays, and the remark that axis charts are display-only belongs with the settings that make them so. At the call sites I keep only what is specific to that chart, such as blue in place of green for the Y axis. The note above the axis charts in RemoveMapEventHandler, which says that drag forwarding is undone in MapControlVisibleChanged when the container is removed, remains true.

A test should pin down the family rather than the methods. With both axis sections visible, all four charts should be read-only, have no title and have the modification point disabled, and their colour and label arrays should match the values above chart by chart. Hiding a section should leave its container and both chart fields null, and showing it again should produce new instances with the same settings. A last check should raise focus events on a 2D chart after RemoveMapEventHandler and confirm that the view no longer responds; one case for mChartCharacteristics and one for an axis chart covers both kinds of caller.

@@ -176,10 +176,7 @@
                 this.mChartCharacteristics.ConstrainLimitViolation -= OnConstrainLimitViolation;
                 this.mChartCharacteristics.ResetValue -= OnResetValue;
 
-                ((Control)this.mChartCharacteristics).GotFocus -= OnCharacteristicInfoGotFocus;
-                ((Control)this.mChartCharacteristics).LostFocus -= OnCharacteristicInfoLostFocus;
-                this.mChartCharacteristics.FocusChanged -= OnCharacteristicInfoFocusChanged;
-                this.mChartCharacteristics.ResetIncrement -= OnResetIncrement;
+                RemoveChart2DFocusEventHandler(this.mChartCharacteristics);
 
                 // These are the inner-chart handlers for the 2D chart, matching those removed from
                 // the 3D chart.
@@ -191,37 +188,29 @@
             // Only focus and ResetIncrement handlers are removed from the four axis charts. Their
             // drag forwarding is undone in MapControlVisibleChanged when their container is
             // removed.
-            if (this.mChartXAxisOperationPoint != null)
-            {
-                ((Control)this.mChartXAxisOperationPoint).GotFocus -= OnCharacteristicInfoGotFocus;
-                ((Control)this.mChartXAxisOperationPoint).LostFocus -= OnCharacteristicInfoLostFocus;
-                this.mChartXAxisOperationPoint.FocusChanged -= OnCharacteristicInfoFocusChanged;
-                this.mChartXAxisOperationPoint.ResetIncrement -= OnResetIncrement;
-            }
-
-            if (this.mChartYAxisOperationPoint != null)
-            {
-                ((Control)this.mChartYAxisOperationPoint).GotFocus -= OnCharacteristicInfoGotFocus;
-                ((Control)this.mChartYAxisOperationPoint).LostFocus -= OnCharacteristicInfoLostFocus;
-                this.mChartYAxisOperationPoint.FocusChanged -= OnCharacteristicInfoFocusChanged;
-                this.mChartYAxisOperationPoint.ResetIncrement -= OnResetIncrement;
-            }
-
-            if (this.mChartXAxisModificationPoint != null)
-            {
-                ((Control)this.mChartXAxisModificationPoint).GotFocus -= OnCharacteristicInfoGotFocus;
-                ((Control)this.mChartXAxisModificationPoint).LostFocus -= OnCharacteristicInfoLostFocus;
-                this.mChartXAxisModificationPoint.FocusChanged -= OnCharacteristicInfoFocusChanged;
-                this.mChartXAxisModificationPoint.ResetIncrement -= OnResetIncrement;
-            }
-
-            if (this.mChartYAxisModificationPoint != null)
-            {
-                ((Control)this.mChartYAxisModificationPoint).GotFocus -= OnCharacteristicInfoGotFocus;
-                ((Control)this.mChartYAxisModificationPoint).LostFocus -= OnCharacteristicInfoLostFocus;
-                this.mChartYAxisModificationPoint.FocusChanged -= OnCharacteristicInfoFocusChanged;
-                this.mChartYAxisModificationPoint.ResetIncrement -= OnResetIncrement;
-            }
+            RemoveChart2DFocusEventHandler(this.mChartXAxisOperationPoint);
+            RemoveChart2DFocusEventHandler(this.mChartYAxisOperationPoint);
+            RemoveChart2DFocusEventHandler(this.mChartXAxisModificationPoint);
+            RemoveChart2DFocusEventHandler(this.mChartYAxisModificationPoint);
+        }
+
+        /// <summary>
+        /// Removes the focus and ResetIncrement handlers that every 2D chart of the map area
+        /// shares. A chart that is currently hidden is null and has nothing to detach.
+        /// </summary>
+        /// <param name="chart">the 2D chart, or null</param>
+        private void RemoveChart2DFocusEventHandler(Chart2D chart)
+        {
+            if (chart == null)
+            {
+                return;
+            }
+
+            // The cast selects the GotFocus and LostFocus events declared on Control.
+            ((Control)chart).GotFocus -= OnCharacteristicInfoGotFocus;
+            ((Control)chart).LostFocus -= OnCharacteristicInfoLostFocus;
+            chart.FocusChanged -= OnCharacteristicInfoFocusChanged;
+            chart.ResetIncrement -= OnResetIncrement;
         }
 
         /// <summary>
@@ -300,6 +289,49 @@
                     this.mChartYAxisModificationPoint.Size = this.ModificationPointContainer.Panel2.Size;
                 }
             }
+        }
+
+        /// <summary>
+        /// Creates one axis chart with the settings that all four axis charts share. The caller
+        /// stores the result in its field and then sets the axis order and the style of that
+        /// chart, before the selected Map fills it.
+        /// </summary>
+        /// <param name="pointBrush">colour of entry 0, the point the chart follows</param>
+        /// <param name="pointDescription">label of entry 0</param>
+        /// <returns>the new chart, not yet added to a panel</returns>
+        private Chart2D CreateAxisChart(Color pointBrush, string pointDescription)
+        {
+            Chart2D chart = new Chart2D();
+            ForwardDragEvents(chart);
+            chart.Designer = this.Designer;
+            chart.BorderStyle = System.Windows.Forms.BorderStyle.None;
+            // The axis charts are display-only: they are read-only and the modification point is
+            // disabled.
+            chart.IsReadOnly = true;
+            chart.TitleVisible = false;
+            chart.ModificationPointEnabled = false;
+            // Colours and descriptions pair up by index. Entry 0 is the point itself, entry 1 its
+            // left neighbour and entry 2 its right neighbour.
+            chart.ValueBrushes = new Color[] { pointBrush, Color.SaddleBrown, Color.DarkOrange };
+            chart.ValueDescriptions = new string[] { pointDescription, "Left Neighbor", "Right Neighbor" };
+
+            return chart;
+        }
+
+        /// <summary>
+        /// Undoes the drag forwarding of a nested axis container and its two charts, then disposes
+        /// the container and the charts with it. The caller takes the container out of its panel
+        /// beforehand and clears the three references afterwards.
+        /// </summary>
+        /// <param name="container">the nested container</param>
+        /// <param name="xAxisChart">the chart in its first panel</param>
+        /// <param name="yAxisChart">the chart in its second panel</param>
+        private void DisposeAxisContainer(SplitContainer container, Chart2D xAxisChart, Chart2D yAxisChart)
+        {
+            BlockDragEvents(container);
+            BlockDragEvents(xAxisChart);
+            BlockDragEvents(yAxisChart);
+            container.Dispose();
         }
 
         /// <summary>
@@ -493,20 +525,7 @@
 
                         if (this.mChartXAxisOperationPoint == null)
                         {
-                            this.mChartXAxisOperationPoint = new Chart2D();
-                            ForwardDragEvents(this.mChartXAxisOperationPoint);
-                            this.mChartXAxisOperationPoint.Designer = this.Designer;
-                            this.mChartXAxisOperationPoint.BorderStyle = System.Windows.Forms.BorderStyle.None;
-                            // The axis charts are display-only: they are read-only and the
-                            // modification point is disabled.
-                            this.mChartXAxisOperationPoint.IsReadOnly = true;
-                            this.mChartXAxisOperationPoint.TitleVisible = false;
-                            this.mChartXAxisOperationPoint.ModificationPointEnabled = false;
-                            // Colours and descriptions pair up by index. Entry 0 (green) is
-                            // labelled Operation Point, entry 1 Left Neighbor and entry 2 Right
-                            // Neighbor.
-                            this.mChartXAxisOperationPoint.ValueBrushes = new Color[] { Color.Green, Color.SaddleBrown, Color.DarkOrange };
-                            this.mChartXAxisOperationPoint.ValueDescriptions = new string[] { "Operation Point", "Left Neighbor", "Right Neighbor" };
+                            this.mChartXAxisOperationPoint = CreateAxisChart(Color.Green, "Operation Point");
                             // The X chart's horizontal axis takes its order from the map's X axis.
                             this.mChartXAxisOperationPoint.XAxisOrder = this.mChartXAxisOrder;
                             this.mChartXAxisOperationPoint.XAxisBrush = this.mChartXAxisOperationPointXAxisBrush;
@@ -526,17 +545,8 @@
 
                         if (this.mChartYAxisOperationPoint == null)
                         {
-                            this.mChartYAxisOperationPoint = new Chart2D();
-                            ForwardDragEvents(this.mChartYAxisOperationPoint);
-                            this.mChartYAxisOperationPoint.Designer = this.Designer;
-                            this.mChartYAxisOperationPoint.BorderStyle = System.Windows.Forms.BorderStyle.None;
-                            this.mChartYAxisOperationPoint.IsReadOnly = true;
-                            this.mChartYAxisOperationPoint.TitleVisible = false;
-                            this.mChartYAxisOperationPoint.ModificationPointEnabled = false;
-                            // The Y chart uses the same layout as the X chart, with blue instead
-                            // of green for entry 0.
-                            this.mChartYAxisOperationPoint.ValueBrushes = new Color[] { Color.Blue, Color.SaddleBrown, Color.DarkOrange };
-                            this.mChartYAxisOperationPoint.ValueDescriptions = new string[] { "Operation Point", "Left Neighbor", "Right Neighbor" };
+                            // The Y charts use blue instead of green for entry 0.
+                            this.mChartYAxisOperationPoint = CreateAxisChart(Color.Blue, "Operation Point");
                             // The Y chart's own XAxisOrder is taken from the map's Y-axis order,
                             // because that axis is the horizontal axis in this chart.
                             this.mChartYAxisOperationPoint.XAxisOrder = this.mChartYAxisOrder;
@@ -565,10 +575,7 @@
                     if (this.OperationPointContainer != null)
                     {
                         this.MapContainer.Panel3.Controls.Remove(this.OperationPointContainer);
-                        BlockDragEvents(this.OperationPointContainer);
-                        BlockDragEvents(this.mChartXAxisOperationPoint);
-                        BlockDragEvents(this.mChartYAxisOperationPoint);
-                        this.OperationPointContainer.Dispose();
+                        DisposeAxisContainer(this.OperationPointContainer, this.mChartXAxisOperationPoint, this.mChartYAxisOperationPoint);
                         this.OperationPointContainer = null;
                         this.mChartXAxisOperationPoint = null;
                         this.mChartYAxisOperationPoint = null;
@@ -593,17 +600,8 @@
 
                         if (this.mChartXAxisModificationPoint == null)
                         {
-                            this.mChartXAxisModificationPoint = new Chart2D();
-                            ForwardDragEvents(this.mChartXAxisModificationPoint);
-                            this.mChartXAxisModificationPoint.Designer = this.Designer;
-                            this.mChartXAxisModificationPoint.BorderStyle = System.Windows.Forms.BorderStyle.None;
-                            this.mChartXAxisModificationPoint.IsReadOnly = true;
-                            this.mChartXAxisModificationPoint.TitleVisible = false;
-                            this.mChartXAxisModificationPoint.ModificationPointEnabled = false;
-                            this.mChartXAxisModificationPoint.ValueBrushes = new Color[] { Color.Green, Color.SaddleBrown, Color.DarkOrange };
-                            // The label for entry 0 reads Modification Point; the neighbour labels
-                            // and colours match the operation-point charts.
-                            this.mChartXAxisModificationPoint.ValueDescriptions = new string[] { "Modification Point", "Left Neighbor", "Right Neighbor" };
+                            // Only the label of entry 0 differs from the operation-point chart.
+                            this.mChartXAxisModificationPoint = CreateAxisChart(Color.Green, "Modification Point");
                             this.mChartXAxisModificationPoint.XAxisOrder = this.mChartXAxisOrder;
                             this.mChartXAxisModificationPoint.XAxisBrush = this.mChartXAxisModificationPointXAxisBrush;
                             this.mChartXAxisModificationPoint.YAxisBrush = this.mChartXAxisModificationPointYAxisBrush;
@@ -622,15 +620,7 @@
 
                         if (this.mChartYAxisModificationPoint == null)
                         {
-                            this.mChartYAxisModificationPoint = new Chart2D();
-                            ForwardDragEvents(this.mChartYAxisModificationPoint);
-                            this.mChartYAxisModificationPoint.Designer = this.Designer;
-                            this.mChartYAxisModificationPoint.BorderStyle = System.Windows.Forms.BorderStyle.None;
-                            this.mChartYAxisModificationPoint.IsReadOnly = true;
-                            this.mChartYAxisModificationPoint.TitleVisible = false;
-                            this.mChartYAxisModificationPoint.ModificationPointEnabled = false;
-                            this.mChartYAxisModificationPoint.ValueBrushes = new Color[] { Color.Blue, Color.SaddleBrown, Color.DarkOrange };
-                            this.mChartYAxisModificationPoint.ValueDescriptions = new string[] { "Modification Point", "Left Neighbor", "Right Neighbor" };
+                            this.mChartYAxisModificationPoint = CreateAxisChart(Color.Blue, "Modification Point");
                             // As in the operation-point pair, the Y chart's horizontal axis uses
                             // the map's Y-axis order.
                             this.mChartYAxisModificationPoint.XAxisOrder = this.mChartYAxisOrder;
@@ -658,10 +648,7 @@
                     if (this.ModificationPointContainer != null)
                     {
                         this.MapContainer.Panel4.Controls.Remove(this.ModificationPointContainer);
-                        BlockDragEvents(this.ModificationPointContainer);
-                        BlockDragEvents(this.mChartXAxisModificationPoint);
-                        BlockDragEvents(this.mChartYAxisModificationPoint);
-                        this.ModificationPointContainer.Dispose();
+                        DisposeAxisContainer(this.ModificationPointContainer, this.mChartXAxisModificationPoint, this.mChartYAxisModificationPoint);
                         this.ModificationPointContainer = null;
                         this.mChartXAxisModificationPoint = null;
                         this.mChartYAxisModificationPoint = null;
